The JSON tests say little about how reading and round-tripping behave across server cultures. The class-break check covers one decimal-comma culture and one pair of positive bounds. The simple renderer round trip runs only in whatever culture the build machine has, with one colour whose red and green channels are equal, so a swap of those two would pass. We want both checks to run in more than one named culture, with negative bounds and a colour whose channels all differ. A test must still leave the thread's culture as it found it.

The class-break test sets de-DE on the current thread, reads a ValueRange from the strings "1.5" and "2.25", and expects exactly those two numbers back. It is a good test, but it is a single point. It says nothing about a bound below zero, and nothing about a culture that treats the dot differently from the way German does.

That second gap matters because decimal-comma cultures do not all fail in the same way. Under de-DE the dot is the group separator, so a culture-sensitive parse of "1.5" quietly gives 15, and "2.25" gives 225. Under fr-FR the dot is neither the decimal nor the group separator, so the same parse throws a FormatException. One is a wrong map, the other is a failed request. I want both pinned, since a partial regression could probably show up as either.

Negative bounds are ordinary in class breaks, for example for elevations or changes over time. With the present lines no negative text is ever read. With the new rows "-2.25" and "-1.5" under de-DE must come back as -2.25 and -1.5, where a culture-sensitive parse would give -225 and -15. Under fr-FR I use "-0.5" and "0.5", so that one range also straddles zero. All four rows go through the same FromJson call with the same two keys, so the original pair under de-DE keeps being checked exactly as before.

The renderer round trip has a different gap. It never sets a culture, so it runs under whatever the machine is configured with. On a developer's machine with a decimal dot it proves nothing about a German or French server, and on a German machine it proves nothing about the other case. The test cannot even say which culture it checked. Naming the culture in each row fixes that, and I keep en-US among the rows so that the decimal-dot case is always present too.

The colour in that test is also a weak probe. Navy is red 0, green 0, blue 128. If the writer and the reader disagreed about the order of red and green, the copy would still be Navy and the final ToArgb comparison would still pass. Chocolate is red 210, green 105, blue 30, so any exchange of two channels changes the ARGB value and fails the assertion. I keep Navy in two rows and use Chocolate in the French one. Color.FromName returns the named colour for both, and the existing reason for comparing by ToArgb still holds, only now for any named colour.

For the shape, I could copy the save, try and finally block from the class-break test into the renderer test. That would work, but the restoring code is the part that must never be forgotten, and two copies are two chances to get it wrong. A small disposable scope private to the test class does it once: it remembers the thread's culture, sets the named one, and puts the old one back on disposal. A using block gives the same guarantee as finally when an assertion fails. If the culture name is invalid, the CultureInfo constructor throws before the thread's culture is assigned, so nothing is left behind in that case either.

I considered a helper that takes a delegate instead. It would push the body of each test into a lambda and make the copied renderer awkward to hand back for the assertions. The scope reads more like the code that is there now, and it fits the rest of the body without moving it. Both tests are synchronous, so setting and restoring happen on the same thread.

In the renderer test only the writing and the rebuilding need to happen inside the scope. Those are the steps where numbers become text and text becomes numbers. The assertions compare a string, a type, a width and an integer colour value, and none of them depends on culture, so they stay outside. The width stays at 3: I do not want this test to take a position on fractional widths, which is a question about the symbol class and not about culture.

Theories with inline rows suit this better than loops inside a fact. Each culture and value is reported on its own, so a failure in the fr-FR row does not hide the result for de-DE. The method names stay as they are, because they still describe what is checked: the class-break rows use only decimal-comma cultures, and en-US appears only in the round trip, whose name makes no claim about culture.

What has to follow is the comment at the top, which speaks of a single decimal-comma culture and does not mention culture for the renderer. It should also say that the culture is put back, since that is now part of why the tests are independent of each other. I expect all the new rows to hold with the current display classes, but that still has to be checked by running them; a failing row would point at a real culture or channel defect in those classes.

@@ -1,8 +1,8 @@
 /*
  * Checks the JSON side of the display classes: a feature graphics layer written for the browser, a
- * class-break range read from client JSON under a decimal-comma culture, and a simple renderer
- * written by ToJson and rebuilt through Renderer.CreateFromJson. Each test builds its own objects,
- * so none depends on another's state.
+ * class-break range read from client JSON under decimal-comma cultures, and a simple renderer
+ * written by ToJson and rebuilt through Renderer.CreateFromJson under named cultures. Each test
+ * builds its own objects and puts back any culture it sets, so none depends on another's state.
  */
 using System.Drawing;
 using ESRI.ArcGIS.ADF.Web;
@@ -18,6 +18,23 @@
 {
     public class JsonTests
     {
+        // Puts the named culture on the current thread and restores the previous one on Dispose, so
+        // that it cannot leak into later tests on this thread, even when an assertion fails.
+        private sealed class CultureScope : System.IDisposable
+        {
+            private readonly System.Globalization.CultureInfo saved = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         // The map hands a client-drawn layer to the browser as JSON; the row changes are then cleared.
         [Fact]
         public void ClientGraphicsLayerIsWrittenWithItsRowsAndPendingChangesAreCleared()
@@ -48,44 +65,50 @@
 
         // A class break read from the client's JSON keeps its fraction on a server whose culture
         // writes numbers with a decimal comma.
-        [Fact]
-        public void ValueRangeBoundsFromJsonAreReadInvariantlyUnderADecimalCommaCulture()
+        [Theory]
+        [InlineData("de-DE", "1.5", "2.25", 1.5, 2.25)]
+        [InlineData("de-DE", "-2.25", "-1.5", -2.25, -1.5)]
+        [InlineData("fr-FR", "1.5", "2.25", 1.5, 2.25)]
+        [InlineData("fr-FR", "-0.5", "0.5", -0.5, 0.5)]
+        public void ValueRangeBoundsFromJsonAreReadInvariantlyUnderADecimalCommaCulture(string culture, string minText, string maxText, double min, double max)
         {
-            // The culture is saved and put back in finally so that de-DE cannot leak into later
-            // tests on this thread, even when an assertion fails.
-            System.Globalization.CultureInfo saved = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
+            using (new CultureScope(culture))
             {
                 // de-DE reads the dot as a group separator, so a culture-sensitive parse of "1.5"
-                // would give 15; the bounds must come back as exactly 1.5 and 2.25.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                // would give 15; fr-FR gives the dot no meaning, so the same parse would throw.
                 ValueRange<double> range = new ValueRange<double>();
-                range.FromJson(new System.Collections.Generic.Dictionary<string, object> { { "minValue", "1.5" }, { "maxValue", "2.25" } });
-                Assert.Equal(1.5, range.MinValue);
-                Assert.Equal(2.25, range.MaxValue);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+                range.FromJson(new System.Collections.Generic.Dictionary<string, object> { { "minValue", minText }, { "maxValue", maxText } });
+                Assert.Equal(min, range.MinValue);
+                Assert.Equal(max, range.MaxValue);
             }
         }
 
-        [Fact]
-        public void SimpleRendererRoundTripsThroughItsJson()
+        // Navy has equal red and green channels; Chocolate differs in all three, so a swap of any
+        // two channels shows up there.
+        [Theory]
+        [InlineData("en-US", "Navy")]
+        [InlineData("de-DE", "Navy")]
+        [InlineData("fr-FR", "Chocolate")]
+        public void SimpleRendererRoundTripsThroughItsJson(string culture, string colorName)
         {
-            SimpleRenderer renderer = new SimpleRenderer(new SimpleLineSymbol(Color.Navy, 3));
+            Color color = Color.FromName(colorName);
+            SimpleRenderer renderer = new SimpleRenderer(new SimpleLineSymbol(color, 3));
             renderer.Label = "Roads";
 
             // The copy is rebuilt through the base Renderer.CreateFromJson, so the JSON itself has
             // to select SimpleRenderer and its line symbol; the cast and IsType fail otherwise.
-            SimpleRenderer copy = (SimpleRenderer)Renderer.CreateFromJson(renderer.ToJson());
+            SimpleRenderer copy;
+            using (new CultureScope(culture))
+            {
+                copy = (SimpleRenderer)Renderer.CreateFromJson(renderer.ToJson());
+            }
 
             Assert.Equal("Roads", copy.Label);
             SimpleLineSymbol symbol = Assert.IsType<SimpleLineSymbol>(copy.Symbol);
             Assert.Equal(3, symbol.Width);
             // Colors are compared by ToArgb because a Color rebuilt from channel values does not
-            // equal the named Color.Navy, even when the channels match.
-            Assert.Equal(Color.Navy.ToArgb(), symbol.Color.ToArgb());
+            // equal the named Color, even when the channels match.
+            Assert.Equal(color.ToArgb(), symbol.Color.ToArgb());
         }
     }
 }
